Constructing a SingleDateTimeQuestionBuyerModel with an action or perspective number that its enum does not define is accepted without complaint, so a bad cast or stale value goes unnoticed at its source. Such values should be rejected with an error identifying the argument and value. Null must remain allowed.

The constructor of SingleDateTimeQuestionBuyerModel hands initAction and initPerspective straight to the base constructor. Its comment gives a meaning to null for both, but says nothing about a value outside the enum. C# lets any number of the underlying type be cast to an enum, so a nullable enum parameter does not guarantee a known member. This constructor lets such a number through, and any failure probably shows up later, when something reads the action or perspective, far from the caller that supplied it.

I want the check to run before the base constructor sees the values. A check in the constructor body would run only after the base has already received them, so I do it inside the base call, with a small static helper that returns its argument when it is acceptable. Both parameters need the same rule, so the helper is generic over the enum type. ArgumentOutOfRangeException fits because it carries the parameter name and the actual value, and the message adds the enum's name.

Suppose 99 is not a member of SingleDateTimeQuestionBuyerInitActionEnum and a caller passes it cast to that type, with null as the perspective. Today 99 goes to the base constructor unchanged. With the check, the constructor throws, ParamName is "initAction", ActualValue holds 99 and the message says the value is not defined in SingleDateTimeQuestionBuyerInitActionEnum. If both arguments are null, the helper returns null twice and the base receives exactly what it receives today. If both are undefined, initAction is reported, since it is evaluated first.

Enum.IsDefined rejects combinations of flags that have no name of their own. An action and a perspective read as single choices, so that is probably irrelevant, but the two enum declarations should be checked for a Flags attribute. The parameter names and types stay as they are, so existing calls still compile. Tests should cover null for each argument, a defined member for each, and an undefined number for each with its ParamName and ActualValue. The constructor's documentation also has to mention the new exception.

@@ -15,13 +15,30 @@
         /// Either argument may be null; InitAction then reads as Create and CurrentPerspective as
         /// Default.
         /// </summary>
-        public SingleDateTimeQuestionBuyerModel(SingleDateTimeQuestionBuyerInitActionEnum? initAction, SingleDateTimeQuestionBuyerPerspectiveEnum? initPerspective) : base(initAction, initPerspective)
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// An argument holds a number that its enum does not define.
+        /// </exception>
+        public SingleDateTimeQuestionBuyerModel(SingleDateTimeQuestionBuyerInitActionEnum? initAction, SingleDateTimeQuestionBuyerPerspectiveEnum? initPerspective)
+            : base(EnsureDefined(initAction, nameof(initAction)), EnsureDefined(initPerspective, nameof(initPerspective)))
         {
         }
 
         #region Properties
 
         #endregion
+
+        /// <summary>
+        /// Returns the value unchanged if it is null or a defined member of its enum, and throws otherwise.
+        /// </summary>
+        private static TEnum? EnsureDefined<TEnum>(TEnum? value, string paramName) where TEnum : struct
+        {
+            if (value.HasValue && !Enum.IsDefined(typeof(TEnum), value.Value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value.Value, "The value is not defined in " + typeof(TEnum).Name + ".");
+            }
+
+            return value;
+        }
 
     }
 
